The shared auto power-off time is kept in minutes, but devices store it in seconds, in single minutes or in five-minute steps. A time the device cannot express goes wrong. Short ones turn into "off", long ones wrap around or make the sync fail, and the next sync can write the device's rounded time back over the user's choice.

A non-zero time should stay on, and a too long one should become the longest the device can hold. Negative shared times should count as off. The shared time should survive until the device setting really changes.

The three auto power-off sync methods all read and write the same remote number, and each translates it for its own kind of device. SyncHidV3AutoPowerOff multiplies by 60 to get seconds, SyncAutoPowerOff divides by 5 to get a byte of steps, and SyncHidV2AutoOff copies the number into a byte as it is. So the remote number is in minutes, and zero stands for off: the V3 code enables the timer only when the number is not zero and uploads 0 when IsEnable() is false.

None of these translations considers a time that the target cannot express. With a remote value of 3, SyncAutoPowerOff computes 3 / 5 and stores 0, which is probably off on that device too, since its own upload turns 0 back into 0 minutes. The user asked for a quick timeout and gets none. The V3 upload has the same hole in the other direction: an enabled timer of 30 seconds gives 30 / 60, so the remote side learns 0.

The upper end is no better. A remote value of 1300 gives 260 steps, and the cast to byte leaves 4, which means 20 minutes. For V3, 1100 minutes is 66000 seconds, and the cast to ushort leaves 464. For V2, Convert.ToByte throws an OverflowException for anything above 255. Such a number needs no corrupt data: a device counting in five-minute steps uploads 260 as soon as its byte reads 52.

There is a second, quieter loss. After a download the local timestamp is set equal to the remote one. The comparison is strictly greater-than, so if the same pair of timestamps comes round again, the else branch runs and uploads the device's approximation. A shared 7 becomes step 1 on the device and then 5 on the remote side. This depends on the timestamp being stored along with the device value, which is probably so, given that it is assigned for that purpose, but it still has to be checked.

I want one rule for what a device can hold, so I add a small private helper that takes the minutes, the minutes per step and the largest step count, and returns the minutes the device will actually run. Zero or less gives 0; anything else gives at least one step and at most the maximum. I keep the truncating division in between, so 7 still becomes one step and 12 still becomes two. Rounding to the nearest step would be defensible, but it would alter times that work acceptably today, and nobody needs that to fix this.

The second helper decides what goes back to the remote side. If both timestamps are equal and the device holds exactly what the remote minutes translate to, the device only has an approximation of that choice, so the remote number stays. Otherwise the device's own minutes are written. I considered comparing the values alone, but then a user who deliberately picks 5 minutes on the device, with a newer timestamp, would see the shared 7 survive. Skipping every upload on equal timestamps is also too coarse, because a differing device value would never reach the remote side. The timestamps must be compared before SetLastUpdateTime runs, or they would always look equal.

With these rules, a remote 3 gives the step device 1, and on a repeated sync with equal timestamps the device's 5 minutes match the fitted 5, so 3 remains shared. A remote 1300 gives 255 steps instead of 4. The V2 device receives 255 for a remote 260 instead of throwing. The V3 device receives 65520 seconds for 1100 minutes, because ushort.MaxValue divided by 60 is 1092 whole minutes. An enabled 30-second timer uploads as 1 minute, while an enabled timer with zero seconds still uploads 0.

Negative remote minutes deserve a word. Today V3 treats them as enabled, because they are not zero, and casts a negative product to ushort, while V2 throws. Treating them as off is the only sensible reading, and the first helper does it for all three. One thing remains to be checked: HIDV3_AUTO_POWER_OFF exposes both an enable state and a raw Info printed as four hex digits, so it may reserve part of that word. If its constructor accepts fewer seconds than a ushort holds, the V3 maximum should come down accordingly; the present cast has the same exposure.

Compatibility is straightforward. The remote number stays in minutes, the device units do not change, and the signatures of the sync methods stay as they are. ProfileManager creates its ProfileValidator without arguments, and private static members do not affect that.

A test should pin the boundaries per device: 0, 1, 4, 5 and 7 minutes for the step device, 255 and 256 for V2, 1092 and 1093 for V3, and a negative number for each. It should also sync twice with equal timestamps and expect the shared 7 to survive, then sync with a newer local timestamp and expect 5. For V3 uploads, 30, 59, 60 and 90 seconds should all give 1 minute.

@@ -9,6 +9,34 @@
     using FeatureRoute;
     internal partial class ProfileValidator
     {
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int AUTO_POWER_OFF_MINUTES_PER_STEP = 5;
+        private const int HIDV3_AUTO_POWER_OFF_MAX_MINUTES = ushort.MaxValue / SECONDS_PER_MINUTE;
+
+        /// <summary>
+        /// Returns the auto power off minutes a device really uses for the given remote minutes.
+        /// 0 means off. Any other time stays on, within one step and the device maximum.
+        /// </summary>
+        private static int FitAutoPowerOffMinutes(int remoteMinutes, int minutesPerStep, int maxSteps)
+        {
+            if (remoteMinutes <= 0)
+            {
+                return 0;
+            }
+
+            int steps = Math.Min(Math.Max(remoteMinutes / minutesPerStep, 1), maxSteps);
+            return steps * minutesPerStep;
+        }
+
+        /// <summary>
+        /// Keeps the remote minutes when the device only holds their approximation from the same update,
+        /// otherwise takes the minutes of the device.
+        /// </summary>
+        private static int SelectRemoteAutoPowerOffMinutes(int remoteMinutes, int fittedMinutes, int deviceMinutes, bool isSameUpdate)
+        {
+            return isSameUpdate && deviceMinutes == fittedMinutes ? remoteMinutes : deviceMinutes;
+        }
+
         public static void SyncHidV3AutoPowerOff(ref PROPERTY_ITEM[] localSharedPropertys, ref PROPERTY_ITEM localPropertys, DeviceSharedSetting shareSettings, DeviceCustomSetting customSettings)
         {
             const string TAG = "HIDV3AutoPowerOffProf";
@@ -29,7 +57,8 @@
             var remoteSetting = customSettings.PowerStatus.AutoPowerOff ??= new();
             if (remoteSetting.LastUpdateTime > localPropertys.LastTimestamp)
             {
-                value = new(customSettings.PowerStatus.AutoPowerOff.Value != 0, (ushort)(customSettings.PowerStatus.AutoPowerOff.Value * 60));
+                int minutes = FitAutoPowerOffMinutes(remoteSetting.Value, 1, HIDV3_AUTO_POWER_OFF_MAX_MINUTES);
+                value = new(minutes > 0, (ushort)(minutes * SECONDS_PER_MINUTE));
                 localPropertys.LastTimestamp = customSettings.PowerStatus.AutoPowerOff.LastUpdateTime;
                 localPropertys.Value = value;
 
@@ -37,8 +66,17 @@
             }
             else
             {
+                int deviceMinutes = 0;
+                if (value.IsEnable() && value.Seconds() > 0)
+                {
+                    // Less than a minute must not be shared as off.
+                    deviceMinutes = Math.Max(Convert.ToInt32(value.Seconds() / SECONDS_PER_MINUTE), 1);
+                }
+                int fittedMinutes = FitAutoPowerOffMinutes(remoteSetting.Value, 1, HIDV3_AUTO_POWER_OFF_MAX_MINUTES);
+                bool isSameUpdate = remoteSetting.LastUpdateTime == localPropertys.LastTimestamp;
+
                 remoteSetting.SetLastUpdateTime(localPropertys.LastTimestamp);
-                remoteSetting.Value = value.IsEnable() ? Convert.ToInt32(value.Seconds() / 60) : 0;
+                remoteSetting.Value = SelectRemoteAutoPowerOffMinutes(remoteSetting.Value, fittedMinutes, deviceMinutes, isSameUpdate);
                 localPropertys.Name = String.Empty;
 
                 QEDebug.Log.Info($"{TAG}, update remote device setting, raw=0x{value.Info:X4} value=({value.IsEnable()}:{value.Seconds()})");
@@ -66,7 +104,8 @@
             var autoPowerOff = customSettings.PowerStatus.AutoPowerOff ??= new();
             if (autoPowerOff.LastUpdateTime > localPropertys.LastTimestamp)
             {
-                value = (byte)(autoPowerOff.Value / 5);
+                int minutes = FitAutoPowerOffMinutes(autoPowerOff.Value, AUTO_POWER_OFF_MINUTES_PER_STEP, byte.MaxValue);
+                value = (byte)(minutes / AUTO_POWER_OFF_MINUTES_PER_STEP);
                 localPropertys.LastTimestamp = autoPowerOff.LastUpdateTime;
                 localPropertys.Value = value;
 
@@ -74,8 +113,12 @@
             }
             else
             {
+                int deviceMinutes = value * AUTO_POWER_OFF_MINUTES_PER_STEP;
+                int fittedMinutes = FitAutoPowerOffMinutes(autoPowerOff.Value, AUTO_POWER_OFF_MINUTES_PER_STEP, byte.MaxValue);
+                bool isSameUpdate = autoPowerOff.LastUpdateTime == localPropertys.LastTimestamp;
+
                 autoPowerOff.SetLastUpdateTime(localPropertys.LastTimestamp);
-                autoPowerOff.Value = (value * 5);
+                autoPowerOff.Value = SelectRemoteAutoPowerOffMinutes(autoPowerOff.Value, fittedMinutes, deviceMinutes, isSameUpdate);
                 localPropertys.Name = String.Empty;
 
                 QEDebug.Log.Info($"{TAG}, update remote device setting, value={value}");
@@ -103,7 +146,7 @@
             var autoPowerOff = customSettings.PowerStatus.AutoPowerOff ??= new();
             if (autoPowerOff.LastUpdateTime > localPropertys.LastTimestamp)
             {
-                value.TimeDuration = Convert.ToByte(autoPowerOff.Value);
+                value.TimeDuration = Convert.ToByte(FitAutoPowerOffMinutes(autoPowerOff.Value, 1, byte.MaxValue));
                 localPropertys.LastTimestamp = autoPowerOff.LastUpdateTime;
                 localPropertys.Value = value;
 
@@ -111,8 +154,12 @@
             }
             else
             {
+                int deviceMinutes = Convert.ToInt32(value.TimeDuration);
+                int fittedMinutes = FitAutoPowerOffMinutes(autoPowerOff.Value, 1, byte.MaxValue);
+                bool isSameUpdate = autoPowerOff.LastUpdateTime == localPropertys.LastTimestamp;
+
                 autoPowerOff.SetLastUpdateTime(localPropertys.LastTimestamp);
-                autoPowerOff.Value = Convert.ToInt32(value.TimeDuration);
+                autoPowerOff.Value = SelectRemoteAutoPowerOffMinutes(autoPowerOff.Value, fittedMinutes, deviceMinutes, isSameUpdate);
                 localPropertys.Name = String.Empty;
 
                 QEDebug.Log.Info($"{TAG}, update remote device setting, value={value.TimeDuration}");
